When the device already has a matching VLAN, CreateVLAN skips the create and the calling code cannot tell this from a VLAN it really made. Let callers find out afterwards whether the operation itself created the VLAN on the device, which matters when deciding what to undo or report.

The operation asks the device for VLANs with the same name, ID and converted type and calls protocol.CreateVlan only when the count is 0. The CMDB record is written either way, as the comment above the condition says. So two different outcomes, a VLAN made by us and one that was already there, end up looking the same from outside. The information exists for a moment in that condition and is then lost. Code that wants to roll back or report precisely needs it, because removing a VLAN that predates the operation is not the same as removing one it made.

I expose the outcome as a read-only property beside DeviceVlan. Callers create this class with a manager, a device argument and a VLAN, and keep the instance, so a property reaches them without touching the constructor or the Worker contract. Throwing when the VLAN already exists would be the other option, but skipping is clearly deliberate here and must keep working.

The flag is set directly after protocol.CreateVlan returns, inside the same block. If the lookup or the create throws, it stays false, which means the creation is not confirmed; a call that fails after taking effect on the device cannot be distinguished, so the property's comment should say that. Once set, I leave it set. If something later fails and the same instance is run again, the lookup finds the VLAN and skips the create, yet this operation is still the one that made it.

For a VLAN named "sales" with ID 100 that the device lacks, the count is 0 and the create runs; today the caller learns nothing, and afterwards CreatedOnDevice is true. If the device already has it, the count is 1, the create is skipped and the property is false. Tests should pin both cases, plus a create that throws leaving it false and a retry on the same instance keeping it true.

@@ -90,6 +90,10 @@
                     if (protocol.GetVlan(this.vlan.Name, this.vlan.VlanId, ConvertVlanType(this.vlan.Type)).Count == 0)
                     {
                         protocol.CreateVlan(this.vlan.Name, this.vlan.VlanId, ConvertVlanType(this.vlan.Type), null);
+
+                        // Set only once the create has returned, and never reset, so a retry that
+                        // finds the VLAN made by an earlier run still reports it as created here.
+                        this.CreatedOnDevice = true;
                     }
                 }
                 catch (Exception ex)
@@ -157,6 +161,20 @@
         {
             get { return this.vlan; }
         }
+
+        /// <summary>
+        /// この操作がネットワーク機器上にVLANを作成したかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// False when the device already had a matching VLAN and the create was skipped, and also
+        /// before the operation has run. When the create fails it stays false, which means only
+        /// that the creation was not confirmed.
+        /// </remarks>
+        public bool CreatedOnDevice
+        {
+            get;
+            private set;
+        }
         #endregion
 
     }
